MaxPort boils each logging interval down to its largest value, but says nothing about when that value occurred. Anyone studying a load peak or a temperature spike only knows it fell somewhere in the interval, and has to log every step to find it. The port should let callers read the simulation time of the maximum it logged most recently, and of the largest maximum of the run so far. If a value occurs more than once, the earliest time counts. Where there is no such maximum, both should read as not-a-number. Logged values and the returned text must stay as they are.

When Log runs, it takes loggedValues.Max(), hands that number to dataLogger and returns it as text. The position of the maximum in the buffer is never looked up, and shortly afterwards the buffers are reset if the last record lies exactly at SimulationTime. From then on the moment of the peak is gone. A long logging interval makes this worse, because the peak may lie anywhere inside it.

The information is already there at the right moment, though. Every value in loggedValues has its time in logTimes, and logTimes holds one extra leading entry, the time of the last reset. So the value at index i belongs to the time at index i + 1. All I need is the index of the maximum, read before the reset. Placing the lookup directly after dataLogger.Log(max) satisfies that, since the reset comes after it.

I want two answers, because two different questions are asked. A component that reacts to each interval wants the time of the maximum just logged, which becomes TimeOfLastMaximum. Someone looking at a finished run wants the time of the biggest peak overall, which becomes TimeOfLargestMaximum. The second cannot be derived from the first unless the caller polls after every log and does the comparison itself, so the port keeps a running largestMaximum alongside its time.

I considered putting the time into the returned text or into what dataLogger receives. Both would change results that existing readers probably parse or aggregate as plain numbers. Read-only properties leave that output alone, and a caller that does not care notices nothing. I also considered replacing Max() with a hand-written loop that finds value and index together. Keeping Max() and calling IndexOf(max) costs a second pass over a small buffer, but the logged number is then certain to be the one logged today.

Take values 2.5, 4 and 3 recorded at times 1, 2 and 3, with a leading entry of 0 in logTimes. Today Log passes 4 on and returns "4", and nothing tells that 4 belongs to time 2. With the new lines the result is still "4", IndexOf(4) gives 1, and logTimes[2] gives 2, so both properties read 2. If the next interval holds 3.5 at time 4 and 1 at time 5, Log returns "3.5" as before, TimeOfLastMaximum becomes 4, and TimeOfLargestMaximum stays at 2 because 3.5 does not exceed 4.

Ties need a definite rule. IndexOf returns the first match, so within one interval the earliest occurrence wins. Across intervals the running maximum is replaced only by a strictly larger value, so the earliest wins there as well. The strict comparison also covers a buffer that is kept for the next log: its old maximum can turn up again, yet it does not displace the entry it already made.

NaN deserves care, since double.NaN is both my marker for "nothing yet" and a value a simulation can produce. An ordinary > against a NaN start value would always be false, and the first maximum would never be taken. CompareTo ranks NaN below every other double, so 4.CompareTo(NaN) is positive and the first real maximum is accepted, even a negative one. A later NaN maximum cannot displace a real one either. IndexOf uses Equals, under which NaN matches NaN, so even a buffer of nothing but NaN yields a valid index.

There is one path where Log has no values at all: it logs 0 and returns an empty string. That 0 is a filler and was never recorded at any time, so it gets no time. TimeOfLastMaximum goes to NaN there, because keeping the previous interval's time would suggest that the filler occurred then. The largest maximum stays untouched, and the property comment says that such a filler is not considered. The consequence is that a run with only negative values still points at its largest real value.

Initialise has to clear all three fields, otherwise a second run on the same port would compare against peaks from the first. I do this ahead of the LogThis check, so a port whose logging has been switched off in between reads NaN instead of a stale time. The field initialisers give the same answer before Initialise has run at all.

Tests should pin down the two-interval example above, including the unchanged return texts, and a tie such as 4, 1, 4, which must give the first time. An all-negative run should check that the first maximum is accepted. Further cases are the empty log, which must leave TimeOfLastMaximum at NaN without moving TimeOfLargestMaximum, and a fresh Initialise after a run, after which both must be NaN.

@@ -33,6 +33,23 @@
         /// </summary>
         private DataLogger<double> dataLogger;
 
+        /// <summary>
+        /// Time at which the maximum of the latest Log call was recorded. NaN before the first log
+        /// and after a Log call that had no values.
+        /// </summary>
+        private double timeOfLastMaximum = double.NaN;
+
+        /// <summary>
+        /// Largest maximum logged since Initialise. It starts as NaN, which CompareTo ranks below
+        /// every other value, so the first real maximum always replaces it.
+        /// </summary>
+        private double largestMaximum = double.NaN;
+
+        /// <summary>
+        /// Time at which largestMaximum was recorded, NaN as long as there is none.
+        /// </summary>
+        private double timeOfLargestMaximum = double.NaN;
+
         public MaxPort(Component c, string n, SimulationInfo i, ContextType contextType, 
             PortClassification classification)
             : base(c, n, i)
@@ -65,6 +82,32 @@
             get
             {
                 return connection;
+            }
+        }
+
+        /// <summary>
+        /// Simulation time at which the most recently logged maximum occurred. If the value occurred
+        /// more than once in the interval, this is the earliest time. NaN if nothing has been logged
+        /// or the latest log had no values.
+        /// </summary>
+        public double TimeOfLastMaximum
+        {
+            get
+            {
+                return timeOfLastMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Simulation time at which the largest maximum logged since Initialise occurred, the
+        /// earliest one if it was reached repeatedly. NaN if there is none. A 0 that is logged
+        /// because no values were recorded is not considered.
+        /// </summary>
+        public double TimeOfLargestMaximum
+        {
+            get
+            {
+                return timeOfLargestMaximum;
             }
         }
 
@@ -202,6 +245,8 @@
                     if (loggedValues.Count == 0)
                     {
                         dataLogger.Log(0);
+                        // This 0 was never recorded, so there is no time that belongs to it.
+                        timeOfLastMaximum = double.NaN;
                         return "";
                     }
                 }
@@ -214,6 +259,14 @@
             // returned as "4".
             double max = loggedValues.Max();
             dataLogger.Log(max);
+            // logTimes has one extra leading entry, so the time of a value is one index further on.
+            // This has to happen before the buffers are reset.
+            timeOfLastMaximum = logTimes[loggedValues.IndexOf(max) + 1];
+            if (max.CompareTo(largestMaximum) > 0)
+            {
+                largestMaximum = max;
+                timeOfLargestMaximum = timeOfLastMaximum;
+            }
             // The buffers reset only when the last record is exactly at SimulationTime, and that
             // time becomes the new leading entry. Otherwise the values are kept for the next log.
             if (logTimes.Last().Equals(info.SimulationTime))
@@ -261,6 +314,10 @@
 
         protected internal override void Initialise()
         {
+            // Maxima of an earlier run must not be compared with those of the new one.
+            timeOfLastMaximum = double.NaN;
+            largestMaximum = double.NaN;
+            timeOfLargestMaximum = double.NaN;
             if (LogThis)
             {
                 // The lists are sized for the number of steps between logs. logTimes starts with
